When the application's configuration contains another configuration chained into it, the broker credential lookup treats the whole chain as one source. Credentials supplied by the external provider inside a chain are therefore reported as ordinary configuration, and a key id and a secret from two different providers in the chain can be paired.

The lookup should judge the providers inside a chain, at any depth, as if they were registered directly at that position. The result should carry the label of the provider that really holds the credential, and a pair split across chained providers should no longer be combined. Unchained configurations must resolve as they do today.

The lookup takes the root's providers, reverses them so the latest registration comes first, and asks each in turn whether it holds the credential. The chosen provider then supplies both values, and its type name decides which of two labels goes on the result. All of that assumes each entry in the provider list is a real origin of values. A chained configuration breaks the assumption, because it appears in the list as a single ChainedConfigurationProvider that forwards lookups to a complete configuration behind it.

The first consequence is the label. The comparison uses source.GetType().Name, and for a chain that name is ChainedConfigurationProvider whatever lies inside. I assume ExternalProviderTypeName names a concrete provider type and not this wrapper, which is worth confirming. On that basis, an external provider inside a chain can only ever produce the plain configuration label, although the values are found correctly. Chaining is a normal way to carry one configuration into another, so this is not an exotic arrangement.

The second consequence concerns the comment above the two TryGet calls, which says a key id and secret never come from different providers. For a chain that holds only at the level of the wrapper. The wrapper answers each key from its whole inner configuration, so the key id can come from one inner provider and the secret from another, and the pair still looks as if it has one origin.

Take a root with provider A registered first and then a chain containing external provider B followed by provider C, where only B has the two values. Today the reversed array is the chain, then A. The chain answers both keys, so it is selected, and the result has B's values with the ConfigurationSourceLabel text. With the chain opened up, the array is C, B, A. C has nothing, B is selected, the values are the same, and the type name comparison now sees B's own type, so the label is the ExternalSourceLabel text.

Now let B hold only the secret and C hold only the key id. Today the chain returns both. Afterwards C is the newest provider with part of the credential, so assuming IsCredentialSource accepts a provider holding either half, as the two recorded providers suggest, the result has C's key id and no secret. That is a visible difference for such a setup, but it is exactly what already happens when B and C are registered directly on the root, and it makes the existing comment true for every chained root.

I considered leaving the array alone and only looking inside the chain when choosing the label. That would need a second search to find which inner provider supplied the value, and it would have no sensible answer when the two halves come from different places. Expanding the chain before the search avoids this: the selection, the two reads and the label comparison all work on the same object and need no special case. The expansion has to keep precedence intact, so a chain's providers are listed newest first at the point where the chain itself stood. Anything registered after the chain still beats all of it, and anything registered before it still loses to all of it.

Chains can contain chains, so the expansion is recursive. A chained configuration is not always a root, though; it can be a section, which has no provider list and resolves keys relative to its own path. In that case I keep the wrapper as a single entry, so it is searched and labelled as it is now. The code relies on the public Configuration property of ChainedConfigurationProvider, which recent versions of the configuration library have; the version the project references should be checked for it.

One edge needs a look at the search state's predicates. The wrapper's TryGet reports an empty string as absent, while an ordinary provider reports it as present. If HasKeyId and HasSecret already reject blank values, as they probably do, an empty entry inside a chain is skipped in favour of an older inner provider. If they do not, the empty entry wins, just as it would directly on the root.

Tests should pin the label for an external provider one level and two levels deep, and the split pair yielding only the newest provider's half. They should also cover precedence on both sides of a chain, with one provider registered before it and one after. A chained section should still resolve as one source. Finally, a root with no chain should give the same values and label as before, since the expansion then produces the very sequence that reversing the list produces today.

@@ -1,8 +1,9 @@
 /*
  * Finds an externally supplied API key id and secret for a broker credential slot in the raw
- * configuration providers, after screening out slots that don't apply. The newest-registered
- * provider holding the credential wins. The result is labelled by whether that provider's type is
- * the external one.
+ * configuration providers, after screening out slots that don't apply. Providers reached through a
+ * chained configuration are searched one by one, at the chain's place in the order. The
+ * newest-registered provider holding the credential wins. The result is labelled by whether that
+ * provider's type is the external one.
  */
 using WELVORO.Core.Configuration;
 using WELVORO.Core.Security;
@@ -16,6 +17,10 @@
   /// Returns the externally configured credentials for the (provider, profile) slot, or null when
   /// the slot does not apply or no matching configuration source is present.
   /// </summary>
+  /// <remarks>
+  /// A configuration chained into <paramref name="configuration"/> is not a source of its own: the
+  /// provider inside it that holds the credential supplies the values and decides the label.
+  /// </remarks>
   public static BrokerCredentialExternalOverride? ResolveOverride(
     IConfiguration configuration,
     WelvoroConfiguration bound,
@@ -55,9 +60,9 @@
       : Resources.ProviderCatalog.CredentialSectionPrefix();
     state.KeyIdPath = prefix + Resources.ProviderCatalog.KeyIdSuffix();
     state.SecretPath = prefix + Resources.ProviderCatalog.SecretSuffix();
-    // Later-added configuration providers take precedence, so reversing puts the highest-priority
-    // provider first.
-    var providers = root.Providers.Reverse().ToArray();
+    // Later-added configuration providers take precedence, so the highest-priority provider comes
+    // first. Chained configurations are opened up into the providers they contain.
+    var providers = NewestFirstProviders(root).ToArray();
     state.KeyIdProvider = providers.FirstOrDefault(state.HasKeyId);
     state.SecretProvider = providers.FirstOrDefault(state.HasSecret);
     var source = providers.FirstOrDefault(state.IsCredentialSource);
@@ -67,7 +72,8 @@
     }
 
     // Both values are read from the one chosen source, so a key id and secret never come from
-    // different providers.
+    // different providers, even when those providers sit inside the same chained configuration
+    // root.
     source.TryGet(state.KeyIdPath, out var keyId);
     source.TryGet(state.SecretPath, out var secret);
     return new BrokerCredentialExternalOverride(
@@ -77,4 +83,28 @@
         ? Resources.ProviderCatalog.ExternalSourceLabel()
         : Resources.ProviderCatalog.ConfigurationSourceLabel());
   }
+
+  /// <summary>
+  /// Lists the providers of a configuration root from highest to lowest priority, replacing each
+  /// chained configuration, at any depth, with the providers it contains.
+  /// </summary>
+  private static IEnumerable<IConfigurationProvider> NewestFirstProviders(IConfigurationRoot root)
+  {
+    foreach (var provider in root.Providers.Reverse())
+    {
+      // A chained section has no provider list and resolves keys relative to its own path, so
+      // only a chained root can be opened up; anything else stays a single source.
+      if (provider is not ChainedConfigurationProvider { Configuration: IConfigurationRoot chained })
+      {
+        yield return provider;
+        continue;
+      }
+
+      // The whole chain ranks where it was registered, so its providers are listed right here.
+      foreach (var inner in NewestFirstProviders(chained))
+      {
+        yield return inner;
+      }
+    }
+  }
 }
